In the text bounds calculator, width, height, baseline and absolute offset each spell out the same call: obtain the operator, then pass the first and second extents. The two extents are also computed by two methods that differ only in which entry and padding they read. Anyone who changes how a metric gets its inputs has to repeat that change four times, and a slip in one metric would be easy to miss. Please state the shared steps once, and keep the header comment accurate. Results, evaluation order and the public methods must stay exactly as they are.

GetWidth, GetHeight, GetBaseline and GetAbsoluteOffset all have the same shape. Each one calls GetOperator(), then invokes one of EvaluateFirst to EvaluateFourth with GetFirstExtent() and GetSecondExtent(). The only real difference is which evaluation runs, plus the Math.Abs around the fourth one. The argument list is therefore written four times, and nothing forces the four copies to agree.

The extent methods repeat each other in the same way. GetFirstExtent adds the first entry's value to the start padding's size, and GetSecondExtent adds the second entry's value to the end padding's size. The arithmetic is one rule applied to two pairs of objects. What matters is the pairing itself, start padding with the first entry and end padding with the second, and today it has to be pieced together from two separate bodies.

I want one private method, Evaluate, that creates the operator, computes both extents and hands all three to a function supplied by the metric. Each metric then passes a short lambda that names its evaluation. A static GetExtent(entry, padding) holds the addition, so Evaluate shows both pairings on neighbouring lines. With that in place, GetOperator, GetFirstExtent and GetSecondExtent have no job left. They are private, so no other class can depend on them.

I considered selecting the evaluation with a number or an enum and a switch inside Evaluate. That would move the four cases to a second location and add a default branch that could never legitimately run. A Func<PairwiseOperator, float, float, float> keeps the choice inside the metric it belongs to, and System is already imported. Keeping the operator or the extents in fields would also shorten the metrics, but the header comment promises that later changes to values and paddings take effect on the next call. Stored results would need invalidation to honour that, so Evaluate has to compute everything each time.

The order of work needs some care. At present the operator is created first, then the first extent is computed, then the second, and only then does the evaluation run. Evaluate assigns the operator to a local before it computes the extents, and C# evaluates arguments from left to right, so the sequence is the same. If a padding has not been set, the GetSize() call still fails on a null reference at the same point, after the operator has been created. I do not want to add a check there, because the header already states that both paddings must be set before any metric is read.

Take a first value of 10 with a start padding size of 2, and a second value of 7 with an end padding size of 1. Under the present lines the extents are 12 and 8, so GetWidth calls EvaluateFirst(12, 8). Under the new lines, GetExtent returns 12 and 8 for the same pairs, and the lambda calls EvaluateFirst(12, 8) on an operator built from the same two codes. For the absolute offset, a fourth result of -3.5 comes back as 3.5 both before and after, because Math.Abs stays in GetAbsoluteOffset around the call to Evaluate.

The main risk in this refactor is crossing the paddings or pointing a metric at the wrong evaluation. A test should therefore use different values and different padding sizes, as in the example above: crossed paddings would give extents of 11 and 9 instead of 12 and 8. It should compare all four metrics with direct calls on a PairwiseOperator created for the same codes, ideally with codes for which the four results differ. It should also change a value or a padding between two reads of the same metric and expect the second read to reflect the change.

Two comments are affected. The header says that every metric call builds the operator and feeds it both extents, which remains true, but it is more useful if it names Evaluate as the place where that happens. The worked example of 10 plus 2 giving 12 moves into GetExtent and is worded for any entry and padding, since the method now serves both pairs.

@@ -1,8 +1,8 @@
 /*
  * Computes width, height, baseline and an absolute offset from two coded value entries, each
- * extended by a padding size. Every metric call builds a PairwiseOperator from the two codes and
- * feeds it both extents afresh, so values and paddings changed later take effect on the next call;
- * both paddings must be set before any metric is read.
+ * extended by a padding size. Every metric goes through Evaluate, which on each call builds a
+ * PairwiseOperator from the two codes and computes both extents afresh, so values and paddings
+ * changed later take effect on the next call; both paddings must be set before any metric is read.
  */
 using System;
 
@@ -19,39 +19,40 @@
 
 	public float GetWidth()
 	{
-		return GetOperator().EvaluateFirst(GetFirstExtent(), GetSecondExtent());
+		return Evaluate((op, first, second) => op.EvaluateFirst(first, second));
 	}
 
 	public float GetHeight()
 	{
-		return GetOperator().EvaluateSecond(GetFirstExtent(), GetSecondExtent());
+		return Evaluate((op, first, second) => op.EvaluateSecond(first, second));
 	}
 
 	public float GetBaseline()
 	{
-		return GetOperator().EvaluateThird(GetFirstExtent(), GetSecondExtent());
+		return Evaluate((op, first, second) => op.EvaluateThird(first, second));
 	}
 
 	public float GetAbsoluteOffset()
 	{
 		// A fourth result of -3.5 is returned as 3.5.
-		return Math.Abs(GetOperator().EvaluateFourth(GetFirstExtent(), GetSecondExtent()));
+		return Math.Abs(Evaluate((op, first, second) => op.EvaluateFourth(first, second)));
 	}
 
-	private PairwiseOperator GetOperator()
+	private float Evaluate(Func<PairwiseOperator, float, float, float> metric)
 	{
-		return PairwiseOperator.CreateFor(GetFirst().GetCode(), GetSecond().GetCode());
+		PairwiseOperator pairwise = PairwiseOperator.CreateFor(GetFirst().GetCode(), GetSecond().GetCode());
+
+		// The start padding extends the first entry, the end padding the second.
+		return metric(
+			pairwise,
+			GetExtent(GetFirst(), GetStartPadding()),
+			GetExtent(GetSecond(), GetEndPadding()));
 	}
 
-	private float GetFirstExtent()
+	private static float GetExtent(ValueEntry entry, RunSink padding)
 	{
-		// With a first value of 10 and a start padding size of 2, the first extent is 12.
-		return GetFirst().GetValue() + GetStartPadding().GetSize();
-	}
-
-	private float GetSecondExtent()
-	{
-		return GetSecond().GetValue() + GetEndPadding().GetSize();
+		// With a value of 10 and a padding size of 2, the extent is 12.
+		return entry.GetValue() + padding.GetSize();
 	}
 
 	public bool ContainsKey(FormatCode code)
